The parameter combo box only honours UpdateInterval as it stands at the moment the control loads. Setting an interval on a control already on screen never starts polling. Clearing it leaves the control hooked to the application timer, even after it is unloaded. We want the interval to be adjustable while the control is loaded: setting it starts polling, clearing it stops polling and releases the timer, and any change counts a full new interval from that moment. When polling resumes, the first non-null reading should refresh the display. An interval fixed before loading should behave as it does today.

UpdateInterval is a public dependency property, so a page can bind it or set it from code at any time. Yet it is registered without any change callback, and the timer is only touched in two places: DoLoad subscribes DispatcherTimer_Tick to MajorTimer when UpdateInterval is not null, and the Unloaded handler removes it when UpdateInterval is not null. Both look at the property at their own moment, and nothing reacts in between.

The first gap is a late start. Take a control that loads with UpdateInterval null and then receives 500. DoLoad has already passed its check and subscribed nothing, so the assignment only stores a number. The control keeps showing whatever it last refreshed until it is unloaded and loaded again. With the change callback in place, the same assignment subscribes the handler at once and polling begins.

The second gap is worse because it outlives the page. Take a control that loads with 500 and is then cleared to null. The handler stays attached and merely skips its body, because UpdateInterval.HasValue is false. When Unloaded comes, its check also sees null and skips the removal, so the application's timer keeps a reference to a control that is gone from the screen. If that control gets 500 again and is loaded once more, DoLoad attaches a second handler. Each timer tick then runs tickCount++ twice, and the counted time advances at double speed. Under the new lines the clearing itself detaches the handler, so the later load attaches exactly one.

The root cause is that the current value of UpdateInterval stands in for the question of whether the handler is attached. Those two facts agree only while the property never changes during a load. I therefore keep the subscription state in its own flag, isPolling, and let a single method, SetPolling, compare the wanted state with it. It adds or removes the handler only on a real transition, so calling it twice with the same argument is harmless.

A simpler route would be to subscribe on every load regardless of the interval and rely on the HasValue check inside the tick. That would make late starts work, but every combo box without polling would then be called on every timer tick, and the default is documented as no polling. Removing the handler unconditionally in Unloaded would cure the leak but not the late start. Reacting to the property change covers both and costs nothing for controls that never poll.

The callback must respect the load cycle. A value assigned in XAML arrives before DoLoad has run, and a value may also change while the control is unloaded. In both cases isLoadedOnce is false and the callback returns without touching the timer; DoLoad then reads whatever value is current. This also means no subscription can appear after Unloaded and be left behind. In the designer the flag should never be set, since DoLoad is probably not reached there, so the callback needs no separate designer check.

Changing from one interval to another needs a decision about tickCount. The handler is already attached, so SetPolling does nothing, but ticks gathered under the old interval would otherwise count towards the new one. Going from 5000 to 500 after many ticks would probably poll on the very next tick. I reset the count on every change during a load, so a full new interval passes first. I do not reset it in DoLoad, because that would shift the first poll on a reload for controls whose interval never changes.

Resuming after a pause needs care with oldValue. Suppose the last poll read 3, polling is cleared, the user picks something else, and the parameter then goes back to 3 from outside. The poll compares the raw reading with the remembered one, so it would find 3 equal to 3 and probably leave the display stale. Clearing oldValue when the previous interval was null makes the first non-null reading count as a change. A move from one non-null interval to another keeps oldValue, since polling never stopped.

The HasValue check in the tick handler stays. When the interval is cleared by another handler during the same timer event, a call already under way may still reach this control, and the check makes it harmless. The comments around the timer also have to follow, because several describe the subscription as fixed at load time.

A test should pin down the transitions by counting the handlers on the timer: none after loading with null, one after setting 500, still one after changing to 1000, none after clearing, and none after unloading whatever the order. It should also clear and set the interval across an unload and reload and expect a single handler. A last case should check that, after a pause, an unchanged non-null reading still triggers one refresh.

@@ -3,8 +3,8 @@
  * ParameterContext: Text shows the context's DisplayValue one way, and ParameterValue is bound two
  * way to its Value, both through TextConverter. The bindings are created in OnInitialized, or on a
  * later LuaPath change once the control is initialized; after that, path changes only repoint the
- * same context. Loading subscribes to the application's MajorTimer when UpdateInterval is set, and
- * its ticks poll the raw value and call the context's Update only when that value changes.
+ * same context. While the control is loaded and UpdateInterval is set, ticks of the application's
+ * MajorTimer poll the raw value and call the context's Update only when that value changes.
  * Selecting an item writes its text into ParameterValue and pushes it to the context, if the
  * context's condition allows editing.
  */
@@ -63,7 +63,7 @@
         /// 更新间隔。单位ms。默认为空，不进行轮询。
         /// </summary>
         public static readonly DependencyProperty UpdateIntervalProperty =
-            DependencyProperty.Register("UpdateInterval", typeof(uint?), typeof(ParameterComboBox));
+            DependencyProperty.Register("UpdateInterval", typeof(uint?), typeof(ParameterComboBox), new PropertyMetadata(null, OnUpdateIntervalPropertyValueChanged));
         /// <summary>
         /// 更新间隔。单位ms。默认为空，不进行轮询。
         /// </summary>
@@ -201,19 +201,36 @@
 
         /// <summary>
         /// Number of MajorTimer ticks since the last poll; reset to zero each time the counted time
-        /// reaches UpdateInterval.
+        /// reaches UpdateInterval, and whenever UpdateInterval changes during a load.
         /// </summary>
         private uint tickCount;
         /// <summary>
-        /// Last raw value read by the poll; it starts null, so the first successful read of a
-        /// non-null value counts as a change.
+        /// Last raw value read by the poll; it is null at first and again when polling resumes
+        /// during a load, so the next successful read of a non-null value counts as a change.
         /// </summary>
         private object oldValue;
         /// <summary>
-        /// Set by DoLoad and cleared on Unloaded, so that DoLoad runs once per load and the timer
-        /// handler is added only once.
+        /// Set by DoLoad and cleared on Unloaded, so that DoLoad runs once per load.
         /// </summary>
         private bool isLoadedOnce;
+        /// <summary>
+        /// True while DispatcherTimer_Tick is subscribed to MajorTimer; only SetPolling assigns it.
+        /// </summary>
+        private bool isPolling;
+
+        private static void OnUpdateIntervalPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParameterComboBox comboBox = d as ParameterComboBox;
+            // Outside a load cycle nothing is subscribed; DoLoad reads the current value later.
+            if (!comboBox.isLoadedOnce) { return; }
+
+            // A new interval is counted in full from the moment it is set.
+            comboBox.tickCount = 0;
+            // The display may have moved on while polling was off, so the old reading is dropped.
+            if (e.OldValue == null) { comboBox.oldValue = null; }
+
+            comboBox.SetPolling(e.NewValue != null);
+        }
 
         private static void OnLuaPathPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -330,8 +347,8 @@
         /// <param name="e"></param>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // If UpdateInterval is cleared after loading, the handler stays subscribed but does
-            // nothing here.
+            // Clearing UpdateInterval removes this handler, but a tick that is already being raised
+            // may still arrive; it does nothing here.
             if (UpdateInterval.HasValue)
             {
                 tickCount++;
@@ -409,14 +426,8 @@
             }
 
 
-            // Whether the timer is subscribed depends on UpdateInterval at load time; Unloaded
-            // removes it under the same check.
-            if (UpdateInterval != null)
-            {
-                // The timer belongs to the application, so without removal on unload it would keep
-                // a reference to this control.
-                Runtime.Instance.Application.MajorTimer.Tick += new EventHandler(DispatcherTimer_Tick);
-            }
+            // Later changes of UpdateInterval start or stop polling through its change callback.
+            SetPolling(UpdateInterval != null);
 
             if (ParameterContext != null)
             {
@@ -435,16 +446,31 @@
                 return;
             }
 
-            if (UpdateInterval != null)
-            {
-                // A new delegate for the same method on the same object compares equal, so this
-                // removes the handler added in DoLoad.
-                Runtime.Instance.Application.MajorTimer.Tick -= new EventHandler(DispatcherTimer_Tick);
-            }
+            SetPolling(false);
 
             // Clearing the flag lets the next Loaded event or visibility change run DoLoad and
             // subscribe again.
             isLoadedOnce = false;
+        }
+
+        /// <summary>
+        /// Subscribes to or leaves MajorTimer; a call that asks for the present state does nothing.
+        /// </summary>
+        private void SetPolling(bool enabled)
+        {
+            if (isPolling == enabled) { return; }
+
+            // The timer belongs to the application, so a handler left behind on unload would keep
+            // a reference to this control.
+            if (enabled)
+            {
+                Runtime.Instance.Application.MajorTimer.Tick += new EventHandler(DispatcherTimer_Tick);
+            }
+            else
+            {
+                Runtime.Instance.Application.MajorTimer.Tick -= new EventHandler(DispatcherTimer_Tick);
+            }
+            isPolling = enabled;
         }
         #endregion
 
